Adding an object to a user function always lets the controller choose its kind. A function gets an input until the parameter limit is reached, and a function block always gets an input. Someone who wants a local has to add an input and then change its type. Let callers add a parameter or a local variable directly, each up to its own limit, and let the UI show how many of each can still be added. Default names for new objects must also avoid names that are shown in the list but not yet applied. The existing add command should keep choosing as it does now.

The add command decides the kind of the new object itself. It takes Input when the POU is a UserFunctionBlockPou or when the list holds fewer than MaxParameters inputs, and Local otherwise. The caller has no say. For a plain function the first local can only come from this command once the inputs are full, and for a function block it never comes from it at all.

The workaround is to add an input and then change its type. That costs an extra step and drags the object through a kind nobody wanted. It also sets off the property-changed handling for a type change, which rewrites names by position when renaming is not supported. A direct way to ask for each kind avoids all of that.

I keep the existing command and its choice exactly as they are, because the tests call AddNewUserFunctionObjectExecute and the UI probably binds to it. The construction moves into a private method that takes the kind, and the old command becomes a single call with the kind it has always picked. Two new pairs of CanExecute and Execute methods sit beside it, one for parameters and one for variables, in the form the class already uses for its commands.

An optional argument on the existing method is the obvious alternative. It would change the signature of a public method that may be bound as a delegate, and a single CanExecute could not answer for two kinds with different limits. Separate pairs keep each question simple.

The limits need care. MaxVariables is documented as the bound on locals, and the existing check combines it with MaxParameters into one total, 37 by default. For the new commands I measure each kind against its own limit and leave the total out of it. Suppose a function has one return value, five inputs and 31 locals. That is 37 objects, so the combined cap is reached, yet one local is still allowed by the bound on locals. The new variable command accepts it and brings the locals to 32.

The remaining room is worth exposing rather than hiding inside the checks, since a dialog can then show it and the checks can read the same numbers. RemainingParameters is MaxParameters minus the number of inputs, and RemainingVariables is the same for locals. With the default limits, two inputs and no locals give 3 and 32. I clamp both at zero, because a type change may push one kind past its limit, and a negative count would mean nothing to a user.

Both limits are virtual, so the counts follow whatever a subclass returns. The object view model also reads MaxParameters and MaxVariables from the controller, so measuring against the same two properties keeps the commands in line with it. The existing command skips the parameter limit for function blocks, and I leave that alone; the new parameter command does hold a block to MaxParameters. Whether the block controller overrides that limit with a suitable figure still has to be checked.

The counts are bindable, so they need change notifications. They can change in two ways: an object enters or leaves the list, or an object in the list changes type. The collection handler covers the first and the "Type" branch of the object handler covers the second. I raise both counts from one small method called in those two places, and in the type branch the call comes first, before the code that deals with missing renaming support.

ComputeUserFunctionViewModels looks like a natural home for these notifications, since it already raises Parameters, Variables and ReturnValues. The function block controller overrides that method, though, and I would be relying on the override to call the base. The collection handler depends on nothing of the kind. Its comment says that only ParametersAndVariables is refreshed there, so the comment has to change with the code.

Naming is the other weak point. ComputeNameWithFreeIndexFromPattern compares candidates only with the saved DisplayedAddress of each wrapped object. The add method also runs a loop over the names the view models currently show, but its result goes nowhere: the new object takes its DisplayedAddress from indexForNameOffset alone. A pending name is therefore checked and then ignored.

Take a list with one input whose type has just been changed to Local, so that it now shows the default local name with index 0 while its saved name is still an input name. When a local is added, the present search sees no saved local name, returns 0, and the new object gets the same name as the one on screen. With the shown names included, index 0 is taken and the search returns 1. Being able to add a local directly makes this sequence much more likely, so the fix belongs with the feature.

I put the extra comparison in ComputeNameWithFreeIndexFromPattern rather than in a second search, so there is one definition of a free name. The view model's DisplayedAddress has no leading character, as the discarded loop shows by comparing it with displayedAddress.Substring(1), so it can be compared with the candidate directly. Saved names still count as taken even when a rename is pending, just as today. The method is public, so any other caller also gets the stricter answer, but the result differs only where the old one would have repeated a visible name.

With that in place the discarded loop has no purpose, and I drop it. The existing add command still gives the same kind, index and default name in every case where no pending name is in the way. New objects are still appended to the end of the list, even when a parameter follows locals. Indexes are counted per type, so that does not disturb the numbering, and inserting parameters somewhere else would be a rule nobody asked for.

A test should start from an empty function, add a variable and expect one local and no inputs, with RemainingVariables down by one and RemainingParameters untouched. It should add parameters until the limit and check that the parameter command refuses while the variable command still accepts. A third case should change an input to Local, add a variable and assert that the two shown names differ. It is also worth asserting that changing a type raises both count notifications, and that the original command still yields an input first.

@@ -60,7 +60,8 @@
         }
         /// <summary>
         /// Upper bound on local variables. Together with MaxParameters it caps the total count in
-        /// AddNewUserFunctionObjectCanExecute, which is 32 + 5 = 37 by default. The property is
+        /// AddNewUserFunctionObjectCanExecute, which is 32 + 5 = 37 by default. On its own it
+        /// limits AddNewUserFunctionVariableCanExecute through RemainingVariables. The property is
         /// virtual so subclasses can change the limits.
         /// </summary>
         public virtual int MaxVariables
@@ -70,6 +71,10 @@
                 return 32;
             }
         }
+        /// <summary>
+        /// Upper bound on parameters. On its own it limits AddNewUserFunctionParameterCanExecute
+        /// through RemainingParameters.
+        /// </summary>
         public virtual int MaxParameters
         {
             get
@@ -139,6 +144,28 @@
             get
             {
                 return _userFunctionObjects.Where(udf => udf.Type == UserFunctionObjectType.Local);
+            }
+        }
+        /// <summary>
+        /// Number of parameters that can still be added before MaxParameters is reached. It stays
+        /// at 0 when the list holds more parameters than that, for example after a type change.
+        /// </summary>
+        public int RemainingParameters
+        {
+            get
+            {
+                return Math.Max(0, MaxParameters - Parameters.Count());
+            }
+        }
+        /// <summary>
+        /// Number of local variables that can still be added before MaxVariables is reached. It
+        /// stays at 0 when the list holds more variables than that.
+        /// </summary>
+        public int RemainingVariables
+        {
+            get
+            {
+                return Math.Max(0, MaxVariables - Variables.Count());
             }
         }
         //gets all Return values of the Udf
@@ -253,13 +280,24 @@
         }
 
         /// <summary>
-        /// Only ParametersAndVariables is refreshed here. Parameters, Variables and ReturnValues
-        /// are raised by ComputeUserFunctionViewModels, which every list-changing command calls
-        /// afterwards.
+        /// Only ParametersAndVariables and the remaining counts are refreshed here. Parameters,
+        /// Variables and ReturnValues are raised by ComputeUserFunctionViewModels, which every
+        /// list-changing command calls afterwards.
         /// </summary>
         private void OnUserFunctionObjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("ParametersAndVariables");
+            UpdateRemainingCounts();
+        }
+
+        /// <summary>
+        /// The counts depend on the content of the list and on the type of each object, so this is
+        /// called when either of them changes.
+        /// </summary>
+        private void UpdateRemainingCounts()
+        {
+            RaisePropertyChanged("RemainingParameters");
+            RaisePropertyChanged("RemainingVariables");
         }
 
         /// <summary>
@@ -374,35 +412,54 @@
         /// </summary>
         public void AddNewUserFunctionObjectExecute()
         {
+            AddUserFunctionObject(Pou is UserFunctionBlockPou || RemainingParameters > 0
+                                      ? UserFunctionObjectType.Input
+                                      : UserFunctionObjectType.Local);
+        }
+
+        /// <summary>
+        /// Checks only the limit on parameters, not the total number of objects.
+        /// </summary>
+        public bool AddNewUserFunctionParameterCanExecute()
+        {
+            return (!ApplicationContext.IsConnected && RemainingParameters > 0);
+        }
+
+        public void AddNewUserFunctionParameterExecute()
+        {
+            AddUserFunctionObject(UserFunctionObjectType.Input);
+        }
+
+        /// <summary>
+        /// Checks only the limit on local variables, so a local can be added while parameters are
+        /// still free.
+        /// </summary>
+        public bool AddNewUserFunctionVariableCanExecute()
+        {
+            return (!ApplicationContext.IsConnected && RemainingVariables > 0);
+        }
+
+        public void AddNewUserFunctionVariableExecute()
+        {
+            AddUserFunctionObject(UserFunctionObjectType.Local);
+        }
+
+        /// <summary>
+        /// Appends a word object of the given type to the working list. The limits are left to the
+        /// CanExecute checks.
+        /// </summary>
+        private void AddUserFunctionObject(UserFunctionObjectType objectType)
+        {
             //compute index for the name
-            int indexForNameOffset = ComputeNameWithFreeIndexFromPattern(_userFunctionObjects, UserFunctionObject.GetTypeIdentifier(Pou is UserFunctionBlockPou || _userFunctionObjects.Count(udf => udf.Type == UserFunctionObjectType.Input) < MaxParameters ? UserFunctionObjectType.Input : UserFunctionObjectType.Local) + "{0}");
-
-            //compute index for the address displayedAddress
-            var defaultType = (Pou is UserFunctionBlockPou || _userFunctionObjects.Count(udf => udf.Type == UserFunctionObjectType.Input) < MaxParameters
-                                   ? UserFunctionObjectType.Input
-                                   : UserFunctionObjectType.Local);
-
-            string displayedAddress = string.Empty;
-            var found = false;
-            int addressIndexOffset = 0;
-            while (!found)
-            {
-
-                displayedAddress = UserFunctionObject.GetDisplayedAddress(defaultType, addressIndexOffset);
-                if (_userFunctionObjects.All(u => u.DisplayedAddress != displayedAddress.Substring(1)))
-                {
-                    found = true;
-                }
-                addressIndexOffset++;
-            }
+            int indexForNameOffset = ComputeNameWithFreeIndexFromPattern(_userFunctionObjects, UserFunctionObject.GetTypeIdentifier(objectType) + "{0}");
 
             // Index counts the existing objects of the same type. The name uses the first offset
             // that ComputeNameWithFreeIndexFromPattern found unused.
             var userFunctionObject = new UserFunctionWordObject
             {
-                Type = defaultType,
-                Index = _userFunctionObjects.Count(u => u.Type == defaultType),
-                DisplayedAddress = UserFunctionObject.GetDisplayedAddress(defaultType, indexForNameOffset)
+                Type = objectType,
+                Index = _userFunctionObjects.Count(u => u.Type == objectType),
+                DisplayedAddress = UserFunctionObject.GetDisplayedAddress(objectType, indexForNameOffset)
             };
             var userFunctionObjectVm = new UserFunctionObjectViewModel(this, userFunctionObject, true);
             userFunctionObjectVm.PropertyChanged += OnUserFunctionObjectVmPropertyChanged;
@@ -725,7 +782,8 @@
 
         /// <summary>
         /// Returns the smallest non-negative n whose formatted pattern matches no existing name.
-        /// Each name is the object's saved DisplayedAddress without its first character. Example:
+        /// Each object takes up two names: its saved DisplayedAddress without the first character,
+        /// and the name its view model shows, which differs while a rename is pending. Example:
         /// if 0 and 1 are taken and 2 is free, it returns 2, even when 3 is taken.
         /// </summary>
         public int ComputeNameWithFreeIndexFromPattern(ObservableCollection<UserFunctionObjectViewModel> list, string pattern)
@@ -736,7 +794,7 @@
             while (!found)
             {
                 name = string.Format(pattern, indexOffset);
-                if (list.Any(i => i.UserFunctionObject.DisplayedAddress.Substring(1) == name))
+                if (list.Any(i => i.UserFunctionObject.DisplayedAddress.Substring(1) == name || i.DisplayedAddress == name))
                 {
                     indexOffset++;
                 }
@@ -820,6 +878,8 @@
             {
                 if (e.PropertyName == "Type")
                 {
+                    // The object now counts against the limit of another type.
+                    UpdateRemainingCounts();
                     // Without renaming support, names follow position: every input and local gets
                     // its type's default name for its rank. Example: with three inputs, changing
                     // the second to Local renumbers the remaining inputs 0 and 1 and places the
